The test fixture handles the site stub process poorly when things go wrong. If the stub never starts answering, the constructor fails and the python process is left running, so it holds port 8766 for the following tests. If the stub has already exited, the wait still runs for its full 30 seconds, and Dispose can throw from Kill, which fails or hides the actual test result. Startup and teardown should be reliable whatever state the stub is in.

The fixture starts `python3 stubs/site.py 8766` in a field initializer. The constructor then uses `WaitUntil` to poll a `TcpClient` connection. `Dispose` calls `site.Kill()` and `site.WaitForExit()`. That lifecycle only holds up on the happy path. `WaitUntil` ends with `Assert.True(done())`, so a stub that is still not accepting connections after 30 seconds makes the constructor throw. xUnit does not call `Dispose` on an instance whose constructor threw, so in that case the process is never killed. Since every test shares port 8766, a leftover stub interferes with the tests that run after it.

The opposite case also goes wrong. Suppose the stub exits on its own, either at startup because python3 fails, or mid-test because it crashes on a request. During startup, the poll doesn't notice the exit and keeps trying to connect for the full 30 seconds before failing. At teardown, `Kill` on an exited process may throw `InvalidOperationException`. That throw turns a passing test into a failure, or buries the real assertion under a cleanup error.

The fix belongs in the constructor and in `Dispose`, and it touches nothing in the tests themselves. In the constructor I wrap the wait in try/catch. The catch calls `Dispose()` and rethrows, so the original failure is still what gets reported. Inside the poll I add `Assert.False(site.HasExited, ...)`, so a dead stub fails at the first poll with a clear message. I considered checking `HasExited` only once, after the wait. That would still cost the full 30 seconds, and the message would be no clearer. In `Dispose` I skip `Kill` when `HasExited` is already true. The process can still exit between that check and the call, so `Kill` also gets a catch of `InvalidOperationException`. `WaitForExit` stays unconditional and returns at once for an exited process. The header comment currently says the stub is killed in `Dispose`, which will no longer be the whole story, so I reword it.

One edge case stays out of scope. If a stray stub from another run already holds the port, the connection succeeds against it before the new process even fails to bind. Checking `HasExited` cannot reliably catch that, so I don't claim it does. Throwing from inside the `done` lambda is fine: the exception leaves `WaitUntil` directly and lands in the new catch.

Here is how the cases compare. Take a stub that dies right after starting. Today the constructor keeps polling until the 30-second deadline and then fails on `Assert.True(done())`. With the change, it fails on the first or second 10 ms poll with "The site stub exited before it accepted connections.", and `Dispose` runs without throwing. Now take a stub that stays alive but never listens. Today the process outlives the failed test. With the change, it is killed before the exception propagates. A test that drives the forms and passes normally sees no difference.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the real forms against a Python site stub on port 8766, which is started
- * for each test and killed in Dispose, with SiteUrl pointed at it. Private controls are reached by
+ * for each test and stopped in Dispose, or in the constructor when it never starts answering, with
+ * SiteUrl pointed at it. Private controls are reached by
  * reflection and driven by setting text or calling PerformClick. WaitUntil pumps the message loop,
  * so awaits posted to the WinForms context resume on the test thread. Tests run one at a time
  * because they share the port, Console output and the session file.
@@ -33,13 +34,33 @@
 	{
 		SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 		App.SiteUrl = "http://127.0.0.1:8766/";
-		// Polls until the site stub accepts connections.
-		WaitUntil(() => { try { new TcpClient("127.0.0.1", 8766).Close(); return true; } catch (SocketException) { return false; } });
+		try
+		{
+			// Polls until the site stub accepts connections. A stub that has already exited fails
+			// the wait at once instead of after the full 30 seconds.
+			WaitUntil(() =>
+			{
+				Assert.False(site.HasExited, "The site stub exited before it accepted connections.");
+				try { new TcpClient("127.0.0.1", 8766).Close(); return true; } catch (SocketException) { return false; }
+			});
+		}
+		catch
+		{
+			// xUnit calls no Dispose when the constructor throws, so the stub is stopped here or it
+			// keeps the port for the following tests.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		site.Kill();
+		// A stub that exited by itself needs no Kill; the exception Kill may throw for it would
+		// fail a passing test or hide the real failure.
+		if (!site.HasExited)
+		{
+			try { site.Kill(); } catch (InvalidOperationException) { /* It exited between the check and the Kill. */ }
+		}
 		site.WaitForExit();
 	}
 
